When the player confirms the last step of the shop configuration wizard while something is still missing, they only see a brief "incomplete" notification and stay put. They have to work out which step they missed, page back to it, and then page forward through everything already filled in. The wizard should bring them to the first incomplete step itself. From there, Continue should pass over completed steps until the last one is reached again. The notification stays as it is. Scenes should be able to switch this off in the inspector; it is on by default.

The wizard knows exactly which steps are unfinished, yet the player never benefits from it. IsCompleted asks every ConfigurationStep in _configurationSteps and folds the answers into one boolean with All. By the time Continue decides that the shop cannot be saved, the position of the offending step is lost, and all that remains is a notification that something is incomplete.

That notification is also throttled: it is shown only when Time.time exceeds _timeOfLastNotification by more than 3.5 seconds. A player who presses Continue again sooner gets no new message and no movement. The guard makes sense, because it stops messages from stacking, but it means the last step can look stuck. Moving the selection gives an answer that does not depend on the throttle.

Take a wizard of three steps in which step 0 is incomplete, steps 1 and 2 are completed, and the active index is 2. Today Continue takes the incomplete path, may show the notification, and leaves the index at 2. With my change the same press finds index 0 as the first incomplete step and walks the selection back to it, and the notification is still subject to the same time check.

The way forward matters just as much. Once step 0 is fixed, today's Continue does one DeselectAllImmediate and one SelectNext, so the player goes from 0 to 1, then to 2, and needs a third press to submit. Sending them back without helping them return would fix only half the detour. So I remember that they were sent back, and while that holds, Continue looks for the next incomplete step after the active one and falls back to the last step.

In the three-step case, that search starts at index 1 and finds nothing, so FindIndex returns -1 and the target becomes 2. One press brings the player back to the last step and the next one submits. With four steps, where 0 and 2 are incomplete and the player confirms on 3, they land on 0, then on 2 once 0 is filled in, and then on 3. Nothing already finished gets in the way.

Ordinary first-time progress has to stay as it is. A player who has never been sent back should see each step in turn, even if a step counts as completed from the start, perhaps because it has a default choice. That is why the skipping depends on _isCompletingMissedSteps and not simply on completion. When the flag is false, Continue still ends in the same DeselectAllImmediate and SelectNext pair.

I considered putting the name of the missing step in the notification instead. That would need new localized text for each step, and the player would still have to do the navigation. I also considered refusing to leave an incomplete step at all, but that takes away the freedom to look ahead and changes the wizard for everyone. Moving the selection only when the final confirmation fails is the narrower change and needs no new text.

For the movement I reuse DeselectAllImmediate followed by SelectNext or SelectPrevious, repeated once per step of distance. The inherited select may offer a direct jump by index, but I do not want to assume that it does. The distance is worked out once before the loop, so the number of moves is fixed, and the loop ends even if a selection call happens not to change the index.

The assumption to check is that the inherited calls can be repeated within one frame. Continue already relies on SelectNext working straight after DeselectAllImmediate, so repeating the pair is probably safe. However, an intermediate step may start a sound or an animation when it is briefly selected. A quick run in the scene with a distance of two should settle that, since a distance of one exercises nothing new.

If only the last step is incomplete, the player is already where they need to be. The first incomplete index then equals the active index, so ReturnToFirstIncompleteStep returns without moving or setting the flag, and they see only the notification, as today. A negative search result is treated the same way. It should not occur right after a failed completion check, but the comparison costs nothing and keeps a -1 from becoming a target.

The flag is cleared when Continue targets the last step, because the detour is then over. If the player fixes nothing, Continue still moves them on instead of holding them there, and confirming on the last step sends them back again. Leaving a step unfinished is therefore still allowed in between, as it is now, and the save still depends on the same overall completion check.

One neighbouring behaviour deserves care: Back on the first step deletes the current save slot and loads the back scenes. A player who has just been brought to step 0 could press Back expecting to return to where they were. That rule is not new and I leave it alone, but it is another reason why the notification should still accompany the move when the throttle allows, so that the jump explains itself.

The option is a serialized boolean, returnToIncompleteStep, initialised to true. Scenes saved before the field existed should pick up that default, and a ConfigurationSteps built from code gets it as well. The controller hints call Back and Continue without arguments, and both signatures stay the same, so those callers compile as before and the hint for Continue gains the new behaviour automatically. With the option off, the flag is never set and Continue behaves as it does today.

A test should pin down the three-step case first: from index 2 with step 0 incomplete, Continue selects 0, and after completing it, the next Continue selects 2. It should also cover two missed steps, an incomplete last step that does not move, and a failed confirmation inside the 3.5-second window, which must move without a second notification. Finally, a first pass through completed steps must still go one at a time, and the switched-off option must leave the index on the last step.

@@ -3,8 +3,10 @@
  * found among its children. Input is ignored until at least 0.1 s has passed and the loading
  * screen is hidden, and also while a common scene element blocks interaction. Continue advances
  * one step; on the last step it either persists the shop name, logo id and color, saves, and loads
- * Store (single player) or Host Screen, or shows a throttled "incomplete" notification. Back on
- * the first step deletes the current save slot and loads the configured back scenes.
+ * Store (single player) or Host Screen, or shows a throttled "incomplete" notification and, unless
+ * switched off, takes the player to the first incomplete step. From there Continue passes over
+ * completed steps until the last step is reached again. Back on the first step deletes the current
+ * save slot and loads the configured back scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         [SerializeField] private List<string> scenesToUnloadOnBack;
         [SerializeField] private List<string> scenesToLoadOnBack;
 
+        /// <summary>
+        /// When set, Continue on the last step of an incomplete configuration selects the first
+        /// incomplete step. Otherwise the selection stays on the last step.
+        /// </summary>
+        [SerializeField] private bool returnToIncompleteStep = true;
+
         [Inject] private Notifications _notifications;
         [Inject] private Launcher _launcher;
         [Inject] private Persistence _persistence;
@@ -57,6 +65,11 @@
         /// Set by the start coroutine. Update ignores all input until then.
         /// </summary>
         private bool _isReadyForInput;
+        /// <summary>
+        /// Set when the player is sent back to an incomplete step. While set, Continue passes over
+        /// completed steps. Cleared once Continue leads to the last step again.
+        /// </summary>
+        private bool _isCompletingMissedSteps;
 
         protected override void Start()
         {
@@ -127,6 +140,74 @@
 
             // All returns true for an empty list, so a wizard with no steps counts as completed.
             return _configurationSteps.All(c => c.IsCompleted());
+        }
+
+        /// <summary>
+        /// Sends the player from the last step to the first step that is not completed. Does nothing
+        /// if the option is switched off or if only the last step itself is incomplete.
+        /// </summary>
+        private void ReturnToFirstIncompleteStep()
+        {
+            if (!returnToIncompleteStep)
+            {
+                return;
+            }
+
+            int firstIncompleteIndex = _configurationSteps.FindIndex(c => !c.IsCompleted());
+
+            if (firstIncompleteIndex < 0 || firstIncompleteIndex >= GetActiveIndex())
+            {
+                return;
+            }
+
+            _isCompletingMissedSteps = true;
+
+            MoveToStep(firstIncompleteIndex);
+        }
+
+        /// <summary>
+        /// Selects the next incomplete step after the active one, or the last step if there is none.
+        /// </summary>
+        private void ContinueToNextMissedStep()
+        {
+            int lastIndex = _configurationSteps.Count - 1;
+            int targetIndex = _configurationSteps.FindIndex(
+                GetActiveIndex() + 1,
+                c => !c.IsCompleted()
+            );
+
+            if (targetIndex < 0)
+            {
+                targetIndex = lastIndex;
+            }
+
+            if (targetIndex == lastIndex)
+            {
+                _isCompletingMissedSteps = false;
+            }
+
+            MoveToStep(targetIndex);
+        }
+
+        private void MoveToStep(int targetIndex)
+        {
+            // The distance is fixed up front, so the loop ends even if a selection call does not
+            // change the active index.
+            int distance = targetIndex - GetActiveIndex();
+
+            for (int i = 0; i < Mathf.Abs(distance); i++)
+            {
+                DeselectAllImmediate();
+
+                if (distance > 0)
+                {
+                    SelectNext();
+                }
+                else
+                {
+                    SelectPrevious();
+                }
+            }
         }
 
         private void Previous()
@@ -219,6 +300,9 @@
 
                     return;
                 }
+
+                // Not throttled, so the player is moved even when the notification is held back.
+                ReturnToFirstIncompleteStep();
 
                 // The notification lasts 3 and is shown at most once every 3.5 seconds, so
                 // repeated presses do not stack it.
@@ -240,6 +324,13 @@
                 return;
             }
 
+            if (_isCompletingMissedSteps)
+            {
+                ContinueToNextMissedStep();
+
+                return;
+            }
+
             DeselectAllImmediate();
             SelectNext();
         }
